Building a coordinate system from a vector that runs parallel to the up direction, such as between two targets stacked vertically, gives a collapsed basis with only one usable axis. A camera placed through it loses its sideways and depth offset. Any non-negligible vector should yield three perpendicular axes of matching length, even with no usable up direction. Results for all other directions must stay the same.

CreateCoordinateSystemFromVector takes the given vector as X, derives Z from the cross product of up and that vector, and derives Y from Z and X. The weak point is the first cross product. When the vector is parallel or antiparallel to up, the product is zero, and normalized returns the zero vector for anything that short. Z is then zero, and Y, built from Z, is zero as well. The single-argument overload always passes Vector3.up, so every purely vertical vector hits this. TwoTargetsCameraModifier builds its system from p2 - p1 and maps a position through it, so one target directly above the other is enough to trigger it.

With the vector (0,3,0) and up (0,1,0), the present lines give X = (0,3,0), Z = (0,0,0) and Y = (0,0,0). Weighting each axis by one and summing gives (0,3,0), so whatever was asked for along Y and Z has vanished. Going the other way is no better, because a matrix made of these axes has no true inverse. With a substitute up of Vector3.forward, Z becomes (-3,0,0) and Y becomes (0,0,-3), and the same sum is (-3,3,-3). The ordinary vector (2,0,0) never reaches the substitute and keeps Z = (0,0,-2) and Y = (0,-2,0).

I want the repair inside the two-argument method, since the other overload forwards to it and a caller supplying its own up can hit the same problem. Simply passing a different up from the single-argument overload would only move the bad direction elsewhere and would turn the basis for every existing caller. Testing the normalized side vector against zero is a clean condition: it is either unit length or exactly zero, so the fallback runs only where the present code already loses the axis. I also leave the order of both cross products alone, so the substitute basis has the same handedness as the usual one, with Y pointing away from the up that was used.

The substitute cannot be one fixed axis, because up may itself be Vector3.forward. Comparing the absolute y and z components settles it: if z is the smaller, the vector cannot lie along forward, and otherwise it can lie along Vector3.up only if it is zero. A zero up vector is covered by the same path. A zero input vector still gives three zero axes, because there is neither a direction nor a length to build from, and inventing a scale would be wrong. Close to vertical, the heading of the side axis depends on the slight lean, so it can jump when the fallback takes over; that direction is arbitrary there anyway.

Tests should pin (0,3,0) and (0,-3,0) with the default up, and (0,0,3) with Vector3.forward as up, checking that the axes are mutually perpendicular and all of length 3. A round trip of a point through the basis is worth adding for the vertical case. The (2,0,0) values should be asserted exactly as they are today, and TwoTargetsCameraSetup, which passes Vector3.right, should likewise see no difference.

@@ -130,13 +130,27 @@
 			return GetPointCoordinates(point, Origin);
 		}
 
+		/// <summary>
+		/// Builds a basis whose X is the given vector and whose Y and Z are perpendicular to it and
+		/// to each other. When up is parallel to the vector, a world axis takes its place. A zero
+		/// vector has no direction or length, so all three axes are then zero.
+		/// </summary>
 		public static CoordinateSystem CreateCoordinateSystemFromVector(Vector3 vector, Vector3 up)
 		{
 			var cs = new CoordinateSystem();
 			cs.X = vector;
+
+			// The cross product vanishes when up and vector are parallel, and normalized then
+			// returns zero. Without another up direction both Z and Y would collapse.
+			var side = Vector3.Cross(up, vector).normalized;
+			if (side == Vector3.zero)
+			{
+				side = Vector3.Cross(GetSubstituteUp(vector), vector).normalized;
+			}
+
 			// Both derived axes are rescaled to the length of vector. For example, vector (2,0,0)
 			// with up (0,1,0) gives Z = (0,0,-2) and Y = Cross(Z,X) rescaled = (0,-2,0).
-			cs.Z = vector.magnitude * Vector3.Cross(up, vector).normalized;
+			cs.Z = vector.magnitude * side;
 			cs.Y = vector.magnitude * Vector3.Cross(cs.Z, cs.X).normalized;
 			return cs;
 		}
@@ -144,6 +158,16 @@
 		public static CoordinateSystem CreateCoordinateSystemFromVector(Vector3 vector)
 		{
 			return CreateCoordinateSystemFromVector(vector, Vector3.up);
+		}
+
+		/// <summary>
+		/// Returns a world axis that is not parallel to the given non-zero vector.
+		/// </summary>
+		private static Vector3 GetSubstituteUp(Vector3 vector)
+		{
+			// A vector along forward has no y, so it takes up. A vector along up has no z, so it
+			// takes forward. For example, (0,3,0) gives (0,0,1) and (0,0,3) gives (0,1,0).
+			return Mathf.Abs(vector.z) < Mathf.Abs(vector.y) ? Vector3.forward : Vector3.up;
 		}
 	}
 
